The bronze and gilt temple ring recipes are the same craft in two metals, yet each spells out its whole input, hammer and product setup separately. Within each, the gram weight and the item id are typed twice, so a tuning change can leave the descriptive text disagreeing with the real values. State each once per setup, with both recipes producing exactly the definitions they do today.

The bronze and gilt recipes each build three arrays: one commodity input, one held Hammer tool and one product item. Set side by side, only the weight, the material, the item id and the item's short description vary. The characteristic mode, the quality weights of 1, UseToolDuration, IsFailProduct and the null MaterialDefiningInputIndex are the same in both. Within each copy, the weight appears as a double and again inside the Compatibility text, and the item id appears as the product argument and again after the @ sign. Nothing ties those pairs together.

I want one private helper that takes the definition and those four varying values, then sets Inputs, Tools and Products. Both rings call it at the point where they assign those properties now, so the order of assignment holds and FailProducts still follows. I limit this to the two metal rings because they are the closest pair: same object, different metal. The header says all five recipes match in shape, so a wider builder is tempting, but it would touch every recipe to settle what is here a question about two. Sharing static arrays is the other option, and I reject it because each call builds its own arrays today and two definitions should not end up holding the same one.

The weight becomes an int parameter. Both values are whole grams, an int converts implicitly to the double the input takes, and it prints without a decimal separator, so the current culture cannot alter the text. I pass the full item id and description rather than building them from the word bronze or gilt. That makes the calls longer, but a search for the complete id still finds the recipe.

For bronze, the present lines give a weight of 32.0 and the text "32 grams of bronze". Passing 32 and "bronze" gives the same pair. For gilt, 33 and "gilded bronze" give 33.0 and "33 grams of gilded bronze", and the product text still reads "1x a pair of gilt temple rings" followed by the id in brackets with its @ sign. The difference shows on a retune: changing 32.000000d to 34 today leaves the text at 32 grams until someone remembers it, whereas changing the one argument moves both.

The header comment says no state passes between methods, which stops being true once a definition is handed to a helper, so it needs rewording. The public factories keep their names and signatures, and the tests' call to the small clay inkwell factory on this class is unaffected. A useful test would build both rings and pin the weight, material, product id and both Compatibility texts, then build one ring twice and check that the arrays are distinct objects.

@@ -2,7 +2,8 @@
  * Builds five recipe definitions for medieval head jewellery: a mother-of-pearl comb, a motif hair
  * ornament and three kinds of temple rings. Each one is a static factory method on a partial
  * class. Each method allocates a new CatalogueRecipeDefinition, assigns every property in the same
- * order and returns it, so no state passes between calls or between methods. The five bodies match
+ * order and returns it, so no state passes between calls. The bronze and gilt rings hand their new
+ * definition to one private helper that sets input, tool and product. The five recipes match
  * in shape and in most values: category, gate, check settings, the three-phase timeline and a
  * single held Hammer tool. They differ only in their texts, in the one commodity input (material
  * and gram weight) and in the one product item.
@@ -228,17 +229,26 @@
         new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Natural, 0.000000d) };
     // 32.0 of bronze here, against 33.0 of gilded bronze in the gilt recipe below. The two ring
     // recipes differ by one gram of input.
-    r.Inputs = new CatalogueRecipeInput[] {
-        new CatalogueCommodityRecipeInput(32.000000d, "bronze", null, CatalogueCharacteristicMode.PreferredMaterialThenItemClass, System.Array.Empty<CatalogueCharacteristicRequirement>()) {
-            Compatibility = new CatalogueImportProjection("32 grams of bronze", System.Array.Empty<string>()), QualityWeight = 1.000000d } };
-    r.Tools = new CatalogueRecipeTool[] {
-        new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
-            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000d, UseToolDuration = true } };
-    r.Products = new CatalogueRecipeProduct[] {
-        new CatalogueItemRecipeProduct("medieval_jewellery_head_pair_of_bronze_temple_rings", 1) {
-            Compatibility = new CatalogueImportProjection("1x a pair of bronze temple rings (@medieval_jewellery_head_pair_of_bronze_temple_rings)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
-    r.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
-    return r;
+    SetMetalTempleRingParts(r, 32, "bronze", "medieval_jewellery_head_pair_of_bronze_temple_rings", "a pair of bronze temple rings");
+    r.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
+    return r;
+}
+
+/// <summary>
+/// Sets the input, tool and product of a metal temple ring recipe. The arrays are new on every
+/// call, and the Compatibility texts are built from the same weight and item id as the parts.
+/// </summary>
+private static void SetMetalTempleRingParts(CatalogueRecipeDefinition r, int grams, string material, string itemId, string itemSdesc)
+{
+    r.Inputs = new CatalogueRecipeInput[] {
+        new CatalogueCommodityRecipeInput(grams, material, null, CatalogueCharacteristicMode.PreferredMaterialThenItemClass, System.Array.Empty<CatalogueCharacteristicRequirement>()) {
+            Compatibility = new CatalogueImportProjection($"{grams} grams of {material}", System.Array.Empty<string>()), QualityWeight = 1.000000d } };
+    r.Tools = new CatalogueRecipeTool[] {
+        new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
+            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000d, UseToolDuration = true } };
+    r.Products = new CatalogueRecipeProduct[] {
+        new CatalogueItemRecipeProduct(itemId, 1) {
+            Compatibility = new CatalogueImportProjection($"1x {itemSdesc} (@{itemId})", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
 }
 
 /// <summary>
@@ -279,15 +289,7 @@
         new CatalogueRecipePhase(45, "$0 finish|finishes the assembly and set|sets aside $p1.", "$0 botch|botches the finishing work and spoil|spoils the assembly.", MudSharp.Body.ExertionLevel.Natural, 0.000000d) };
     // The material name is the two-word string "gilded bronze". Across the file the gram weights
     // run 18, 18, 35, 32 and 33.
-    r.Inputs = new CatalogueRecipeInput[] {
-        new CatalogueCommodityRecipeInput(33.000000d, "gilded bronze", null, CatalogueCharacteristicMode.PreferredMaterialThenItemClass, System.Array.Empty<CatalogueCharacteristicRequirement>()) {
-            Compatibility = new CatalogueImportProjection("33 grams of gilded bronze", System.Array.Empty<string>()), QualityWeight = 1.000000d } };
-    r.Tools = new CatalogueRecipeTool[] {
-        new CatalogueTagRecipeTool("Hammer", MudSharp.GameItems.Inventory.Plans.DesiredItemState.Held) {
-            Compatibility = new CatalogueImportProjection("Held - an item with the Hammer tag", System.Array.Empty<string>()), QualityWeight = 1.000000d, UseToolDuration = true } };
-    r.Products = new CatalogueRecipeProduct[] {
-        new CatalogueItemRecipeProduct("medieval_jewellery_head_pair_of_gilt_temple_rings", 1) {
-            Compatibility = new CatalogueImportProjection("1x a pair of gilt temple rings (@medieval_jewellery_head_pair_of_gilt_temple_rings)", System.Array.Empty<string>()), IsFailProduct = false, MaterialDefiningInputIndex = null } };
+    SetMetalTempleRingParts(r, 33, "gilded bronze", "medieval_jewellery_head_pair_of_gilt_temple_rings", "a pair of gilt temple rings");
     r.FailProducts = System.Array.Empty<CatalogueRecipeProduct>();
     // Returns the filled definition. This method keeps no reference to it, so the caller is its
     // only holder.
